The draw button on the 100th-day popup stays live after it is pressed, so a player who taps again before the answer arrives sends another draw request and may spend more coupons than intended. If the popup is closed before the answer arrives, the reward can go by unseen.

Allow only one draw at a time: the button should stay disabled until the answer arrives, and become usable again after about ten seconds if none does. A result that cannot be shown because the popup is closed should appear, with its sound, when the popup is next opened. Local test draws stay immediate.

The draw button is governed by one thing today: how many whole draws the held coupons buy. `UpdateInfo` divides the coupon count by the price, enables the button when the quotient is above zero and disables it otherwise. `PushGachaBtn`, outside local test, calls `SendMsg_PresentBox` and returns. Nothing in either method records that a draw has been asked for and not yet answered.

That leaves a window between the press and the answer. `Update` calls `UpdateInfo` only when the held count differs from the stored one, and the count probably does not move until the server has replied. Through the whole round trip the button therefore looks and behaves as it did before the press, and every further tap sends another present-box request.

Take 7 coupons at 3 per draw. `gachaCount` is 2 and the button is enabled. The player taps, sees nothing happen on a slow connection, and taps again. Under the present lines `SendMsg_PresentBox` runs twice, and the server may well honour both, leaving 1 coupon where the player expected 4. With the new lines the first tap sets `m_IsWaitGacha`, the second returns at the top of `PushGachaBtn`, and a single request goes out.

The same window has a second consequence. The header comment says that `PushCloseBtn` hides the popup, and nothing there ties closing to a draw being in progress. If the answer comes after closing, `RecvGachaBtn` calls `SetActive(true)` on `m_RewardUI` and sends it `SetInfo`. Should the reward popup sit under this object, which I think is probable, it is still inactive in the hierarchy at that point, and Unity does not deliver `SendMessage` to inactive objects. The result id is lost, while the sound call still goes ahead. On reopening, the reward popup would come up without ever having received its id.

Both faults come from the class not knowing that a draw is under way, so I treat them together. A flag says that a request is out, and a kept result covers an answer that has nowhere to be shown. Merely disabling the button inside `PushGachaBtn` is tempting but fragile: `UpdateInfo` enables it again on any coupon change that leaves a draw affordable, for instance a coupon granted while the request is out.

For that reason the button state gets a single owner. `UpdateInfo` keeps the two labels and stores the number of draws in `m_GachaCount`, and `UpdateGachaBtn` combines that number with the flag. It returns early when the button already has the wanted state, so the button and its label colour still change only on a flip, as they do now. Calling it at the end of every `Update` means that a press, an answer, an expired wait and a changed count all reach the button by the same route.

The button therefore goes grey on the next `Update` rather than inside the press handler. The early return in `PushGachaBtn` covers the gap, because two presses landing before that `Update` still produce one request. I set the flag and the send time before calling `SendMsg_PresentBox`, so that if an answer ever arrived during the call itself, it would clear the flag and the press would not set it again afterwards.

A flag cleared only by an answer carries its own risk. If the request fails, probably nothing calls `RecvGachaBtn`, and the button would stay dead. I know of no failure callback to rely on here, so the wait has a limit of ten seconds. That figure is a judgement: long enough for a slow mobile connection, short enough that a player does not give up on the popup.

I measure the wait with `Time.realtimeSinceStartup` instead of adding up `deltaTime`. `Update` does not run while the object is inactive, so an accumulated counter would stand still while the popup is closed, and it would also follow the time scale. With a stored start time, a player who closes the popup two seconds after pressing and returns a minute later finds the wait already over on the first `Update`.

To decide whether a result can be shown, I activate `m_RewardUI` and then read its `activeInHierarchy`. Testing this object's own state would rest on my guess about the hierarchy. If the reward popup turns out to live elsewhere and can appear while this one is closed, it still appears at once, exactly as it does today. Only when it cannot become active do I switch it back off, remember the id and return before the message and the sound.

`Update` is the place to hand over the kept result, since it runs only once the popup is open again. It clears the mark and passes the id through `RecvGachaBtn`, so activation, `SetInfo` and the sound follow the normal path. Suppose result id 4 arrives while the popup is closed. Today the id goes to an inactive object and disappears. With the new lines 4 is kept, and the next opening shows the reward popup with 4 and plays the sound then.

Some corners remain. An answer that comes after the ten seconds is still shown, because `RecvGachaBtn` does not require the flag to be set. If the player has pressed again by then, that late answer also ends the second wait early, since the result id alone does not say which request it belongs to. Two answers arriving while the popup is closed would leave only the later one, which needs an expired wait and a second draw first, so one slot seems enough. None of this alters what is sent to the server.

Local test mode needs no waiting. `PushGachaBtn` sets the flag only on the branch that sends a request, and the other branch still calls `RecvGachaBtn(1)` straight away. The comment in `Start` that credits `UpdateInfo` with enabling the button would become false, as would the part of the header that makes affordability the only condition, so both have to be brought into line.

A test should pin down a few things. Two presses in a row with 7 coupons give one request, and a coupon change during the wait leaves the button disabled. An answer enables it again if a draw is still affordable, and so does the passing of ten seconds without one. With 2 coupons at 3 per draw the button stays disabled whatever the flag says. Finally, an answer delivered while the popup is closed reaches the reward popup exactly once after reopening, with the same id.

@@ -1,9 +1,11 @@
 /*
  * Drives the 100th-day event popup: it reads the coupon item id and coupons-per-draw from the
  * DENCFG global record, watches the player's coupon count every frame and enables the draw button
- * only while at least one draw is affordable. Pressing the button sends a present-box request
- * through HttpSendHelper, or in local test mode calls RecvGachaBtn directly, which activates the
- * reward popup and hands it the result id. OnEnable registers PushCloseBtn as the back-button
+ * only while at least one draw is affordable and no earlier draw is still waiting for its answer.
+ * Pressing the button sends a present-box request through HttpSendHelper, or in local test mode
+ * calls RecvGachaBtn directly, which activates the reward popup and hands it the result id. A
+ * result that arrives while the popup is closed is kept and shown when it is opened again.
+ * OnEnable registers PushCloseBtn as the back-button
  * target and PushCloseBtn removes that entry before hiding the popup.
  */
 using UnityEngine;
@@ -34,6 +36,30 @@
     /// UpdateInfo once.
     /// </summary>
     int m_CurEventCouponNum = -1;   // 100일날 이벤트 쿠폰 갯수
+    /// <summary>
+    /// Whole draws the held coupons buy; 0 until the first UpdateInfo.
+    /// </summary>
+    int m_GachaCount = 0;
+
+    /// <summary>
+    /// Seconds to wait for the answer to a draw before the button may be used again, so that a
+    /// failed request does not lock it for good.
+    /// </summary>
+    const float GACHA_WAIT_LIMIT = 10.0f;
+    /// <summary>
+    /// True from sending a draw request until its answer arrives or GACHA_WAIT_LIMIT passes.
+    /// </summary>
+    bool m_IsWaitGacha = false;
+    /// <summary>
+    /// Real time at which the last draw was requested; real time also runs on while the popup is
+    /// closed and Update is not called.
+    /// </summary>
+    float m_GachaSendTime = 0.0f;
+    /// <summary>
+    /// Set when a result arrived but the reward popup could not be shown; m_KeptResultID holds it.
+    /// </summary>
+    bool m_HasKeptResult = false;
+    int m_KeptResultID = 0;
 
     #region EVENT_FUNC
     void Awake()
@@ -91,7 +117,7 @@
         UIHelper.SetContent(m_LabelRightCouponD, (uint)EnumSystemText.EVT_100DAYS_COUPON_USE, false);
         UIHelper.SetContent(m_LabelGachaBtn, (uint)EnumSystemText.EVT_100DAYS_COUPON_USE, true);
 
-        // The button starts disabled; UpdateInfo enables it on the first Update if the player
+        // The button starts disabled; UpdateGachaBtn enables it on the first Update if the player
         // already holds enough coupons.
         m_BtnGacha.isEnabled = false;
         m_LabelGachaBtn.color = m_BtnGacha.disabledColor;
@@ -125,9 +151,20 @@
     // recv 
     public void RecvGachaBtn(int resultID)
     {
+        m_IsWaitGacha = false;
+
         // Activates the reward popup before sending SetInfo, so its Awake has already cleared its
         // labels when SetInfo resets its buttons and starts the cycling.
         m_RewardUI.SetActive(true);
+        if (m_RewardUI.activeInHierarchy == false)
+        {
+            // Closed in the meantime: an inactive object would not receive SetInfo, so the result
+            // is kept until Update runs again.
+            m_RewardUI.SetActive(false);
+            m_HasKeptResult = true;
+            m_KeptResultID = resultID;
+            return;
+        }
         m_RewardUI.SendMessage("SetInfo", resultID);
 
         SndManager.PlaySnd(SND_TYPE.CUT_STARTED);
@@ -135,10 +172,17 @@
 
     public void PushGachaBtn()
     {
+        // One draw at a time; this also catches a second press before Update disables the button.
+        if (m_IsWaitGacha == true)
+            return;
+
         // Outside local test the draw is requested through HttpSendHelper; in local test result id
         // 1 is shown immediately.
         if (DebugForTestUI.IsLocalTest() == false)
         {
+            // Set before sending, so an answer can never be followed by a stale wait.
+            m_IsWaitGacha = true;
+            m_GachaSendTime = Time.realtimeSinceStartup;
             HttpSendHelper.Instance.SendMsg_PresentBox();
         }
         else
@@ -155,31 +199,28 @@
 
     /// <summary>
     /// Shows the coupon count and the number of whole draws it buys; integer division truncates, so
-    /// 7 coupons at 3 per draw give 2 draws and 2 coupons give 0. The button and its label colour
-    /// change only when the enabled state actually flips.
+    /// 7 coupons at 3 per draw give 2 draws and 2 coupons give 0. UpdateGachaBtn uses the stored
+    /// draw count.
     /// </summary>
     void UpdateInfo()
     {
         m_LabelRightCouponV.text = m_CurEventCouponNum.ToString();
-        int gachaCount = m_CurEventCouponNum / m_NeedCouponNumForGacha;
-        m_LabelRightGachaCountV.text = gachaCount.ToString();
-
-        if (gachaCount > 0)
-        {
-            if (m_BtnGacha.isEnabled == false)
-            {
-                m_BtnGacha.isEnabled = true;
-                m_LabelGachaBtn.color = m_BtnGacha.defaultColor;
-            }
-        }
-        else
-        {
-            if (m_BtnGacha.isEnabled == true)
-            {
-                m_BtnGacha.isEnabled = false;
-                m_LabelGachaBtn.color = m_BtnGacha.disabledColor;
-            }
-        }
+        m_GachaCount = m_CurEventCouponNum / m_NeedCouponNumForGacha;
+        m_LabelRightGachaCountV.text = m_GachaCount.ToString();
+    }
+
+    /// <summary>
+    /// Enables the draw button only while a draw is affordable and none is waiting for its answer.
+    /// The button and its label colour change only when the enabled state actually flips.
+    /// </summary>
+    void UpdateGachaBtn()
+    {
+        bool canGacha = m_GachaCount > 0 && m_IsWaitGacha == false;
+        if (m_BtnGacha.isEnabled == canGacha)
+            return;
+
+        m_BtnGacha.isEnabled = canGacha;
+        m_LabelGachaBtn.color = canGacha ? m_BtnGacha.defaultColor : m_BtnGacha.disabledColor;
     }
 
     // Update is called once per frame
@@ -192,5 +233,19 @@
             m_CurEventCouponNum = curNum;
             UpdateInfo();
         }
+
+        // Update runs only while the popup is open, so a result kept since it was closed can be
+        // shown now.
+        if (m_HasKeptResult == true)
+        {
+            m_HasKeptResult = false;
+            RecvGachaBtn(m_KeptResultID);
+        }
+
+        // No answer in time: give the button back.
+        if (m_IsWaitGacha == true && Time.realtimeSinceStartup - m_GachaSendTime >= GACHA_WAIT_LIMIT)
+            m_IsWaitGacha = false;
+
+        UpdateGachaBtn();
     }
 }
